An unsorted column does not look the same everywhere. Built with defaults it has sort order -1, read from a saved profile it has 0, and built from a client callback it keeps whatever order the client sent. Ordering columns by sort position then puts unsorted columns ahead of sorted ones, or level with the first, and very large positions can compare the wrong way round.

Unsorted columns should always carry order -1, however they are built, and should come after every sorted column. Only the sign of a comparison needs to be meaningful. Saved profiles must keep their present format and meaning.

The question I start from is what marks a column as unsorted. SaveState answers it by direction: it writes SortOrder and SortAsc only when `Sort.Direction` is not None. ColumnSortComparer answers it by nothing at all, because it just subtracts the two orders. So the order held by an unsorted column matters to the comparer, even though it carries no meaning for the user, and the three constructors do not agree on what that order is.

The definition constructor defaults to None and -1. The profile constructor begins with an empty `Sort`, and when SortOrder is -1 or missing it sets only the direction, so the order stays at 0. The callback constructor copies `field.sortOrder` and `field.sort` side by side, so a field with no direction keeps any order the client happened to send. That makes three shapes for one state. The view builds columns in all three ways, so they can probably end up in the same list.

Take three columns. A comes from a profile node without SortOrder, B from a node with SortOrder 0 and SortAsc 1, and C from a bare definition. Today A has order 0, B has order 0 and C has order -1. Comparing A with B gives 0, so an unsorted column ties with the leading sort column. Comparing C with B gives -1, so C goes ahead of the column that is really sorted. Comparing A with C gives 1, although both are equally unsorted.

With the new code A and C both hold None and -1, and B still holds Ascending and 0. Comparing A with B gives 1, comparing C with B gives 1, and comparing A with C gives 0. The sorted column leads and the two unsorted ones are equal, which is what I would expect from something that calls itself a sort comparer.

The smallest repair would be to set the order to -1 in the profile constructor and stop there. It would remove one odd shape but leave the callback case, and it would make unsorted columns read from a profile sort first, which is still the wrong end. I also don't want three constructors each remembering the same rule, since that is how they drift apart. So one private helper, `CreateSort`, builds the `Sort` for all of them and drops the order when there is no direction.

Normalising at construction is not enough on its own either. `Sort` has a public setter, and the profile constructor itself assigns its members after creation, so other code can switch a direction to None and leave a stale order behind. For that reason the comparer decides by direction, through an `IsSorted` property, and reads the order only when both columns are sorted. SaveState uses the same property, so writing and comparing share one definition. I make it internal because the comparer sits beside the class and nothing outside needs a wider public surface.

The subtraction has a second weakness. Orders can come straight from the client field, and a difference of two ints can overflow in ordinary unchecked arithmetic. With positions 2147483647 and -1 the difference wraps to a negative number, so the largest position is reported as the smaller. `CompareTo` gives 1 there. It also gives -1 for orders 1 and 3, where the present code gives -2. Code that uses the comparer for sorting only looks at the sign, so that should not matter, but the comment that promises a difference has to go.

For ties I return 0 and do not invent a secondary key. Falling back to the column id is tempting, because it would make the result fully determined. But if a caller orders with a stable sort, unsorted columns keep their incoming sequence today whenever their orders match, and an id key would shuffle them alphabetically. Leaving ties to the caller is the more careful choice. Two sorted columns with the same position still compare as equal, as they do now.

The profile format needs attention, since saved data rests on it. Reading still treats a missing SortOrder or a value of -1 as unsorted, and a SortOrder without SortAsc still reads as descending. A node with SortOrder 2 and no SortAsc gives Descending and 2 both before and after. Writing still puts out SortOrder and SortAsc under the same condition and with the same values. An unsorted column writes neither attribute, so its changed in-memory order never reaches a saved profile.

One awkward combination remains: a direction together with order -1, which the definition constructor allows if a caller passes only a direction. I keep the direction, because treating that column as unsorted would discard something the caller asked for explicitly. It counts as sorted and, by plain order, stands ahead of position 0, as today. Saving it writes SortOrder -1, which loads back as unsorted, also as today. Changing that would mean giving stored values a new meaning, and that is a separate decision.

The visible effect for callers is limited to the order of unsorted columns and the comparison of positions far enough apart to overflow. The constructor signatures keep their types and default values, with the literal -1 replaced by a constant of the same value, so building from a bare definition or with a filter initialiser behaves as before. Anything that reads `Sort.Order` on an unsorted column will now see -1 where it might have seen 0 or a client value. I think that is harmless, but other readers of that order still have to be checked.

Several comments become false and have to move with the code. The callback constructor says it takes every setting including the sort order, the profile constructor says the order keeps its default of 0, and the comparer says that columns with order -1 come before all sorted ones. The header should also state the shared rule, because that is where someone adding a fourth way to build a column would look.

Tests should pin down the unsorted shape first: a bare definition, a callback field with None and order 5, and a node without SortOrder must all give None and -1. Then the comparer: sorted before unsorted in both argument positions, 1 before 3, two unsorted columns equal, and a stale order on a None direction ignored. The pair 2147483647 and -1, both ascending, covers the overflow. Finally, a sorted column saved and read back should keep its direction and position, and an unsorted one should save without SortOrder or SortAsc.

@@ -2,7 +2,9 @@
  * Holds one user's settings for a column (filter, sort, width and values filter) on top of its
  * shared ColumnDefinition. A Column can be built with defaults, from a client callback field, or
  * from a saved profile XML node. SaveState writes the same attributes back, so a profile
- * round-trips. ColumnSortComparer orders columns by their sort position.
+ * round-trips. However a Column is built, an unsorted one starts with no direction and sort
+ * order -1. ColumnSortComparer orders the sorted columns by their sort position and puts the
+ * unsorted ones last.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +23,36 @@
         public int ValuesFilter { get; set; }
 
         /// <summary>
-        /// Default width is 100; order -1 with no direction marks an unsorted column.
+        /// Sort order of a column that is not sorted, both in memory and in a saved profile.
         /// </summary>
-        public Column(ColumnDefinition definition, SortDirection direction = SortDirection.None, int order = -1)
+        private const int UnsortedOrder = -1;
+
+        /// <summary>
+        /// The direction alone decides whether the column is sorted; the order only says where it
+        /// stands among the sorted ones.
+        /// </summary>
+        internal bool IsSorted
+        {
+            get { return Sort.Direction != SortDirection.None; }
+        }
+
+        /// <summary>
+        /// Default width is 100. Without a direction the column is unsorted and the given order is
+        /// ignored.
+        /// </summary>
+        public Column(ColumnDefinition definition, SortDirection direction = SortDirection.None, int order = UnsortedOrder)
         {
             Definition = definition;
             Filter = null;
             ValuesFilter = 0;
-            Sort = new Sort { Direction = direction, Order = order };
+            Sort = CreateSort(direction, order);
             Width = 100;
         }
 
         /// <summary>
-        /// Takes every user setting from the callback field, including its sort direction and sort
-        /// order.
+        /// Takes every user setting from the callback field. Its sort order counts only together
+        /// with a sort direction; without one the column is unsorted, whatever order the client
+        /// sent.
         /// </summary>
         public Column(ColumnDefinition definition, CallbackModel.Field field)
         {
@@ -42,35 +60,44 @@
             Filter = field.filter;
             Width = field.width;
             ValuesFilter = field.valuesFilter; //!!! filtr s hodnotami - dostupne hodnoty, checkboxy...
-            Sort = new Sort { Order = field.sortOrder, Direction = field.sort };
+            Sort = CreateSort(field.sort, field.sortOrder);
         }
 
         /// <summary>
         /// Missing attributes fall back to width 100, no filter and values filter 0. A SortOrder of
-        /// -1, or none at all, means unsorted, and Order then keeps its default of 0.
+        /// -1, or none at all, means unsorted, and Order is then -1 as for any unsorted column.
         /// </summary>
         public Column(ColumnDefinition definition, XmlNode profileNode)
         {
             Definition = definition;
-            Sort = new Sort();
+            Width = WebGrid.GetIntAttribute(profileNode, "Width", 100);
 
-            Width = WebGrid.GetIntAttribute(profileNode, "Width", 100);
-            int sortOrder = WebGrid.GetIntAttribute(profileNode, "SortOrder", -1);
-            if (sortOrder == -1)
-            {
-                Sort.Direction = SortDirection.None;
-            }
-            else
+            int sortOrder = WebGrid.GetIntAttribute(profileNode, "SortOrder", UnsortedOrder);
+            SortDirection direction = SortDirection.None;
+            if (sortOrder != UnsortedOrder)
             {
                 // SortAsc defaults to false, so a saved order without SortAsc is read as
                 // descending.
                 bool asc = WebGrid.GetBoolAttribute(profileNode, "SortAsc", false);
-                Sort.Order = sortOrder;
-                Sort.Direction = asc ? SortDirection.Ascending : SortDirection.Descending;
+                direction = asc ? SortDirection.Ascending : SortDirection.Descending;
             }
+            Sort = CreateSort(direction, sortOrder);
 
             Filter = WebGrid.GetStringAttribute(profileNode, "Filter", null);
             ValuesFilter = WebGrid.GetIntAttribute(profileNode, "ValuesFilter", 0);
+        }
+
+        /// <summary>
+        /// Builds the sort setting for every constructor, so that an unsorted column always has
+        /// the same order. An order given without a direction is dropped.
+        /// </summary>
+        private static Sort CreateSort(SortDirection direction, int order)
+        {
+            return new Sort
+            {
+                Direction = direction,
+                Order = direction == SortDirection.None ? UnsortedOrder : order
+            };
         }
 
         /// <summary>
@@ -89,7 +116,7 @@
             {
                 profileCol.Attributes.Append(WebGrid.CreateAttribute(doc, "Filter", Filter.ToString()));
             }
-            if (Sort.Direction != SortDirection.None)
+            if (IsSorted)
             {
                 profileCol.Attributes.Append(WebGrid.CreateAttribute(doc, "SortOrder", Sort.Order.ToString()));
                 profileCol.Attributes.Append(WebGrid.CreateAttribute(doc, "SortAsc", Sort.Direction == SortDirection.Ascending ? "1" : "0"));
@@ -116,12 +143,23 @@
     public class ColumnSortComparer : IComparer<Column>
     {
         /// <summary>
-        /// Returns the difference of the two orders: orders 1 and 3 give -2, so x sorts first, and
-        /// columns with order -1 come before all sorted ones.
+        /// Sorted columns come first, by ascending order: with orders 1 and 3 the result is
+        /// negative, so x sorts first. Unsorted columns follow and are equal to each other,
+        /// whatever order they hold. Only the sign of the result has a meaning.
         /// </summary>
         public int Compare(Column x, Column y)
         {
-            return x.Sort.Order - y.Sort.Order;
+            if (x.IsSorted != y.IsSorted)
+            {
+                return x.IsSorted ? -1 : 1;
+            }
+            if (!x.IsSorted)
+            {
+                return 0;
+            }
+
+            // CompareTo instead of a subtraction, which could overflow for extreme orders.
+            return x.Sort.Order.CompareTo(y.Sort.Order);
         }
     }
 }
